Turning on AutoTrimFields strips spaces from both ends of every field. A value that sits right-aligned in its columns loses its position: a boat length held as two spaces and "21" reads as "21", and the rebuilt record holds it left-aligned. Loading and writing back a record can therefore alter it when nobody has changed anything.

Callers should be able to choose trimming that removes only trailing spaces. That choice must be off by default, so existing callers get what they get today, and previously serialized instances must still load.

All trimming goes through GetAutoTrimmedField, and with _autoTrimFields set it has one answer: fieldValue.Trim(). That clears both ends, as its comment says with " AB " becoming "AB". With the flag off it returns fieldValue.PadRight(fieldLength), so nothing is lost. A caller can have full-width values with every space, or values with none at either end, and nothing in between.

The gap matters because this is a fixed-width record and padding only ever goes on the right. The comment in the AutoTrimFields setter says the line is rebuilt with every field padded to its width and then split again. Trailing spaces survive trimming in effect, since padding puts them back. Leading spaces do not: once Trim() has removed them, the stored value does not show how many there were, and the value moves to the left edge of its field.

Take a four-character BoatLength of "  21". Under the present lines with trimming on it is stored as "21", and padding it to four characters gives "21  ". The digits have changed columns although nobody assigned the field. With the new setting on, TrimEnd() leaves "  21", and padding to four characters changes nothing. For a value with room on both sides, " AB " becomes " AB" instead of "AB", and padding returns " AB ".

I add this as a separate boolean, KeepLeadingSpaces, and do not alter what AutoTrimFields means. At least one caller elsewhere in the program sets AutoTrimFields to true and then compares field values, and another trims HullSN itself before comparing. Switching everyone to TrimEnd() could make such comparisons fail on a value with a leading space. Turning AutoTrimFields into an enumeration would express the three modes neatly, but it would break every line that assigns true to it. A second flag that defaults to false leaves both ends trimmed for anyone who does not ask.

The setter needs some care. AutoTrimFields refreshes stored values by assigning tRecBuffer to itself, and I want the same here, so that turning KeepLeadingSpaces off while trimming is on strips the leading spaces that were being kept. I do not want that refresh while trimming is off. The new flag has no influence on padded values, and passing a fresh instance through the record would replace its empty strings with runs of spaces merely because an unrelated option was touched. So the refresh runs only when _autoTrimFields is true.

Order matters in one direction, and I cannot engineer that away. If a record has already been trimmed at both ends, turning KeepLeadingSpaces on later finds "21" in the field, which does not show that it was once " 21". The refresh still runs, but it has only the trimmed value to work from. The property comment therefore tells callers to set it before turning AutoTrimFields on or loading a record. Keeping the untrimmed line beside the fields would avoid this, but that copy would have to follow every single assignment, which is far too much machinery for an option.

The class probably gets serialized somewhere, since it is set up for that, and a new private field is then part of its stored shape. The binary formatter can reject older data that lacks a field it expects. Marking _keepLeadingSpaces with OptionalField, from System.Runtime.Serialization, lets such data load with the value false, which is exactly the old behaviour. If anything writes these objects as XML, the new public property would show up there as an extra element; whether anything does so still has to be checked.

tClone copies through the record text, so the receiving instance's settings decide what happens to spaces. That is already so for AutoTrimFields, and it now holds for both settings. A source that kept "  21" still hands it over intact, but a receiver that trims both ends stores "21". I leave that rule alone, because copying settings along with data would change what a clone does today, and I extend the comment so the consequence is stated. The comment in the AutoTrimFields setter also needs mending, since turning trimming on no longer always strips both ends.

A field made only of spaces deserves a thought, because callers probably test for empty strings. TrimEnd() on such a value gives an empty string just as Trim() does, so a blank field looks the same under either setting. Both methods, called without arguments, treat other white space such as tabs alike, so the two modes differ only at the left end.

A test should load a record with "  21" in BoatLength and trimming on, and pin down "21" by default and "  21" with KeepLeadingSpaces set first. In the second case the rebuilt record should equal the loaded one. It should also turn the option off again and expect "21", confirm that a blank field reads as empty in both modes, and check that setting the option on a new instance with trimming off leaves its fields empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -55,6 +56,14 @@
 	{
 		private bool _disposed;
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// Narrows trimming to the right-hand side of a field. It is optional for serialization so
+        /// that an instance saved before this member existed still loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _keepLeadingSpaces;
+
         private string _recordToSplit;
         private short _nextStartField;
         private string _recordToBuild;
@@ -110,10 +119,36 @@
                 _autoTrimFields = value;
                 // Reassigning the record to itself rebuilds the line with every field padded to
                 // its width and then splits it again. Every stored value therefore passes through
-                // its setter under the new setting: turning trimming on strips spaces, and turning
-                // it off pads values back to full width. The flag must be set before this line for
-                // that to take effect.
+                // its setter under the new setting: turning trimming on strips spaces (only the
+                // trailing ones when KeepLeadingSpaces is on), and turning it off pads values back
+                // to full width. The flag must be set before this line for that to take effect.
                 tRecBuffer = tRecBuffer; //re-set record to "refresh" values with (potentially) new 'clean up' settings
+            }
+        }
+
+        /// <summary>
+        /// Limits AutoTrimFields to the trailing spaces of a field, so a value that is right-aligned
+        /// in its columns keeps its position. A BoatLength of "  21" is then read as "  21" and goes
+        /// back into the record unchanged; without this setting it is read as "21" and goes back
+        /// as "21  ".
+        /// The default is false, which trims both ends. The setting has no effect while
+        /// AutoTrimFields is off, because fields are then stored at full width.
+        /// Spaces that have already been trimmed do not come back, so set this before turning
+        /// AutoTrimFields on or loading a record.
+        /// </summary>
+        /// <returns>[Boolean]</returns>
+        public bool KeepLeadingSpaces
+        {
+            get { return _keepLeadingSpaces; }
+            set
+            {
+                _keepLeadingSpaces = value;
+                // Stored values only depend on this setting while trimming is on. Refreshing with
+                // trimming off would do nothing but pad fields that have not been assigned yet.
+                if (_autoTrimFields)
+                {
+                    tRecBuffer = tRecBuffer;
+                }
             }
         }
 
@@ -1210,8 +1245,9 @@
 					// Only the simple type name is compared, so a same-named class from another
 					// namespace passes this test. Reading this type's property from it then throws
 					// and is caught below, which clears this record. The copy goes through the
-					// record text, so this instance's AutoTrimFields setting applies to the copied
-					// values, not the source's.
+					// record text, so this instance's AutoTrimFields and KeepLeadingSpaces settings
+					// apply to the copied values, not the source's. Leading spaces that the source
+					// kept are lost here when this instance trims both ends.
 					if (sourceRecObj != null && (sourceRecObj.GetType().Name == GetType().Name))
 					{
 							tRecBuffer = 
@@ -1233,8 +1269,14 @@
 			private string GetAutoTrimmedField(string fieldValue, short fieldLength)   // for "setting" purposes, through custom properties
 			{
 				// Only called with values no longer than fieldLength, so padding yields exactly
-				// the width. Trimming removes spaces from both ends, so " AB " becomes "AB".
+				// the width. Trimming removes spaces from both ends, so " AB " becomes "AB". With
+				// KeepLeadingSpaces on, only the right-hand side is trimmed, so " AB " becomes
+				// " AB" and padding it again gives back the same columns. A field holding only
+				// spaces becomes empty either way.
 				if (_autoTrimFields) {
+					if (_keepLeadingSpaces) {
+						return fieldValue.TrimEnd();
+					}
 					return fieldValue.Trim();
 				} else {
 					return fieldValue.PadRight(fieldLength);
